On the position selection screen a submitted barcode cannot be brought back. If the same code is needed again, or was one digit off, the operator has to scan or type all of it once more, which is slow and invites mistakes when the label is damaged or out of reach. Let Page Up and Page Down in the barcode box step through the last twenty different codes submitted on this screen, without submitting anything by themselves. Half-typed text must come back after the newest code. Leaving with Esc forgets the codes. Enter, Esc and the arrow keys otherwise work as today.

On Enter the screen takes the text of `textBoxBarcode`, trims it into a local `readedBarcode` and hands that to the command held in the textbox's `Tag`. After the call the local goes out of scope and the view has kept nothing. The only other copy is the bound `ReadedBarcode`, which follows the textbox and so holds just one value, whatever is in the box at that moment.

That is fine for a flow where every code comes from a clean label. It is poor when the operator types the code by hand, or needs the same code twice in a row. The screen has already had the exact characters once and asks for them again. The need is a short memory of submitted codes that can be reached from the keyboard, because the operator's hands are on the scanner and the keys, and the header says that focus is sent back to the textbox even after a click in the list.

I put this memory in the view, not in the view model. What is remembered is text entry: which string was in the box, which one to show next, and where the caret goes. The view model still receives the same things it does now, a bound text and a command with a trimmed parameter. A recalled code assigned to `textBoxBarcode.Text` travels through the existing binding like typed text, so `ReadedBarcode` stays in step without extra work.

The choice of keys follows from what is taken. The arrow keys go to the list through `KeyPressed(e)`, and that has to stay, since moving the highlight while focus is in the textbox is the point of that handler. Ctrl with an arrow looks tempting, but the handler compares `KeyCode` alone, so Ctrl+Up scrolls the list today and I would be taking that away. Page Up and Page Down match none of the keys tested there, and a single-line box has probably no use for them. I mark them as handled so that nothing else acts on them as well.

The state is small: a list of codes from oldest to newest, a position in it, and the operator's own unfinished text. When the position equals the count, the box holds the operator's own text; any smaller value means that the box shows the code at that index. Stepping back lowers the position and stepping forward raises it, and both stop at the ends.

The delicate part is that the text can change behind the position's back. The operator may edit a recalled code, or the command may clear the box after a submit. I could listen to text changes and reset the position, but then I would need a flag to tell my own assignments from everyone else's. It is simpler to compare at the moment a key is pressed. If the box does not hold exactly the code at the current position, its content is the operator's own text, so it is stored as unfinished and the position moves to the end.

The same comparison settles what happens right after Enter. I cannot be sure whether the command empties the box on every path, so `RememberBarcode` leaves the position on the code just stored. If the box is emptied, the comparison fails and Page Up brings back that newest code. If the text stays in the box, the comparison holds and Page Up goes straight to the one before it, instead of spending a key press on showing the same text.

Take an operator who submits 5901 and then 5902, the box is cleared, and they type 59 and press Page Up. Under the present lines the key matches no condition in the handler and the box still reads 59. Under the new ones 59 is put aside and the box shows 5902. A second Page Up shows 5901 and a third changes nothing, because the position is already 0. Page Down then gives 5902, and one more gives 59 back with the caret at its end.

For repeats, say 5901, 5902 and 5901 again are submitted. The command is executed three times, as it is now. The memory holds 5902 and then 5901, because storing a code first takes out its earlier occurrence. Without that, scanning one item ten times would fill half of the twenty places with one value, and stepping back would look broken. When a twenty-first different code arrives, the oldest one drops out.

An Enter on an empty or blank box still executes the command with an empty string, exactly as today, since that may well mean something to the view model. It is just not worth remembering, so `RememberBarcode` returns early on it. I store the code before executing the command and not after, because the command may move on to another screen or change the text, and the memory should be settled by then.

A scanner behaves like a fast keyboard, which matters once a recalled code is sitting in the box. With the caret at the end, the next scan would be glued to the old code and the result would match nothing. So a recalled code is selected in full, and the next scan or keystroke replaces it. To correct one digit the operator presses End or clicks first. The unfinished text is treated the other way: it gets the caret at its end, because the operator will most likely carry on typing.

Esc leaves the screen through the return command. If the same view instance is later shown for another document, codes from the previous one would be confusing, so `Return` forgets them first. The cost is that if the return command ever declines to leave, the memory is gone although the screen is still there. I accept that, as losing a convenience is milder than offering codes from the wrong document. Enter does not forget anything, so coming back to this same instance after choosing a position keeps the codes.

One thing still has to be checked in the view model: whether its `ReadedBarcode` setter does more than store the text. If it reacts to each change, a recalled code will set off the same reaction as typing it, which is probably what one wants. If it rewrote the value, for instance to another letter case, the comparison would take the rewritten text for the operator's own and Page Up would keep returning to the newest code.

Tests should pin the walk above, including the stop at the oldest code and the return of 59. They should also cover the repeated code held once, the twenty-first code pushing out the first, the blank Enter that executes but stores nothing, an edited recalled code coming back as unfinished text, and Esc emptying the memory. It is also worth asserting that Page Up alone never executes the barcode command and that arrow keys still reach the list. The header comment describes the keyboard behaviour of the screen, so it needs to mention the two new keys.

@@ -4,7 +4,8 @@
  * view model properties, so the bindings attach only once both sides exist. Enter in the textbox
  * runs the command stored in its Tag with the trimmed text, and Esc runs the view model's return
  * command. Arrow keys scroll the list, and after a click in the list, focus goes back to the
- * textbox.
+ * textbox. Page Up and Page Down bring barcodes submitted earlier on this screen back into the
+ * textbox, where Enter submits them again. Esc forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         private SelectingPositionViewModel _viewModel;
 
+        private const int BarcodeHistoryLimit = 20;
+        // Submitted barcodes from oldest to newest, each kept once.
+        private readonly List<string> _barcodeHistory = new List<string>();
+        // Index of the barcode shown in the textbox. It equals the count of the history while
+        // the textbox holds the operator's own text.
+        private int _barcodeHistoryPosition = 0;
+        // The operator's own text, put aside while older barcodes are shown.
+        private string _unfinishedBarcode = string.Empty;
+
 
         // - - - - -
         public SelectingPositionView(SelectingPositionViewModel viewModel)
@@ -84,12 +94,15 @@
                 // The bound ReadedBarcode already holds the raw text, and the command gets a
                 // trimmed copy as its parameter.
                 string readedBarcode = textBoxBarcode.Text.Trim();
+                // Stored first, because the command may change the text or leave this screen.
+                RememberBarcode(readedBarcode);
                 _viewModel.Execute(textBoxBarcode.Tag, readedBarcode);
             }
         }
         // - - - - -
         private void Return()
         {
+            ForgetBarcodes();
             _viewModel.Execute(_viewModel.ReturnCommand, null);
         }
         // - - - - -
@@ -101,6 +114,32 @@
         private bool CheckIfKeyEnterWasPressed(KeyPressEventArgs e)
         {
             return e.KeyChar == (char)Keys.Enter;
+        }
+        // - - - - -
+        private void RememberBarcode(string barcode)
+        {
+            if (barcode.Length == 0)
+            {
+                return;
+            }
+
+            _barcodeHistory.Remove(barcode);
+            _barcodeHistory.Add(barcode);
+            if (_barcodeHistory.Count > BarcodeHistoryLimit)
+            {
+                _barcodeHistory.RemoveAt(0);
+            }
+
+            // The textbox still shows this barcode, so the position points at it.
+            _barcodeHistoryPosition = _barcodeHistory.Count - 1;
+            _unfinishedBarcode = string.Empty;
+        }
+        // - - - - -
+        private void ForgetBarcodes()
+        {
+            _barcodeHistory.Clear();
+            _barcodeHistoryPosition = 0;
+            _unfinishedBarcode = string.Empty;
         }
 
         // - - - - -
@@ -115,6 +154,16 @@
             {
                 listViewPanelCompletedPositions.KeyPressed(e);
             }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                RecallOlderBarcode();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                RecallNewerBarcode();
+                e.Handled = true;
+            }
         }
         // - - - - -
         private void ListViewPanelCompletedPositions_ComponentClicked()
@@ -125,6 +174,54 @@
         }
 
         // - - - - -
+        private void RecallOlderBarcode()
+        {
+            KeepUnfinishedBarcode();
+            if (_barcodeHistoryPosition > 0)
+            {
+                _barcodeHistoryPosition--;
+                ShowBarcodeFromHistory();
+            }
+        }
+        // - - - - -
+        private void RecallNewerBarcode()
+        {
+            KeepUnfinishedBarcode();
+            if (_barcodeHistoryPosition < _barcodeHistory.Count)
+            {
+                _barcodeHistoryPosition++;
+                ShowBarcodeFromHistory();
+            }
+        }
+        // - - - - -
+        private void KeepUnfinishedBarcode()
+        {
+            // Text that differs from the barcode at the current position was typed, edited or
+            // cleared since, so it counts as the operator's own.
+            if (_barcodeHistoryPosition == _barcodeHistory.Count ||
+                textBoxBarcode.Text != _barcodeHistory[_barcodeHistoryPosition])
+            {
+                _unfinishedBarcode = textBoxBarcode.Text;
+                _barcodeHistoryPosition = _barcodeHistory.Count;
+            }
+        }
+        // - - - - -
+        private void ShowBarcodeFromHistory()
+        {
+            if (_barcodeHistoryPosition == _barcodeHistory.Count)
+            {
+                textBoxBarcode.Text = _unfinishedBarcode;
+                textBoxBarcode.SelectionStart = textBoxBarcode.Text.Length;
+            }
+            else
+            {
+                // Selected in full, so that the next scan replaces it instead of being appended.
+                textBoxBarcode.Text = _barcodeHistory[_barcodeHistoryPosition];
+                textBoxBarcode.SelectAll();
+            }
+        }
+
+        // - - - - -
         public void SetPositions(List<object> positions)
         {
             listViewPanelCompletedPositions.SetItems(positions);
